The execution tests follow an execution out of dead letter only as far as pending. Nothing checks that it can then be claimed and run again, although that is the whole point of a retry. Success, timeout, cancellation and the need for an assigned resource are tried on first attempts only, so state left over from the failed attempt could break a second one unnoticed. Please have the tests cover the second attempt as well: the same rules should hold there, the attempt count should be right, and a new failure should replace the old reason. Keep every existing check.

The retry test ends at the moment that matters most. It checks that a requeued execution loses its resource and node, keeps "boom" as its failure reason, and refuses a second requeue. Its own comment says the assignments are cleared so that the execution can be claimed again, yet no claim follows. If the domain left some leftover that blocked the next claim, every assertion there would still hold.

The other tests have the same blind spot, and it comes from the helper. Running() takes no arguments, creates a new Execution and walks it through queued, assigned, preparing and started. Each test that calls it therefore looks at a first attempt. The preparing test bypasses the helper but also begins with Execution.Create, so it only sees an execution that has never held a resource. The requeued case, where a resource was held and then cleared, is arguably the likelier one to go wrong.

The smallest useful step is to let the helper build both kinds. I want Running to accept a revived flag that defaults to false, so that the retry test's plain Running() call still means a first attempt. Under it I need two pieces: one that yields a pending execution, new or revived, and one that takes any pending execution to running. The second piece is the existing walk, unchanged in its order and its assertions, only with the creation moved out. Splitting it this way also lets the revived path use the same walk for its first run, so the claim sequence stays written down once.

I considered writing one extra test that revives an execution and drives it to success. That would cover a single ending and would repeat the setup, while the timeout and cancellation rules would remain tied to first attempts. Turning the existing facts into theories with a false and a true case says more directly what I mean: these rules do not depend on which attempt is running. The cost is that three tests report two cases each, which I think is helpful, because a failure then names the attempt it belongs to.

For the success test, take the revived case. Today the test has no such input; it only ever sees an execution whose single run succeeds. With the flag set, the execution runs, fails with "boom", is dead-lettered, is requeued and is started again before the snapshot is handed over. The status, pull request URL, accumulated seconds and late-failure conflict are then checked on the second attempt too. I also want the attempt count pinned here, at 1 for a first attempt and 2 for a revived one. The retry test already says that the requeue moves the count from 1 to 2, so starting must not raise it again. No assertion covers that at present, because the count is never read after a second start.

The timeout case is where the flag gains the most. On a first attempt FailureReason presumably starts out empty, so expecting "Execution timed out." only shows that a reason gets written. On a revived execution the reason has been "boom", kept on purpose through the requeue. The same expected text now demands that the timeout replaces the older reason. An implementation that filled the reason only when it was missing would pass the present test and leave "boom" in the new case.

In the preparing test, both moves should be conflicts for a requeued execution exactly as for a new one. The comment there speaks of a fresh execution only, which would be untrue for half the cases, so it has to name both. I leave the two assertions as they are. Neither case is queued at that point, so the refusal may come from the status as much as from the missing resource; that is already so today, and I don't want to assert a finer reason without checking the domain.

The retry test itself should carry on after its last refusal. Starting the same execution again shows that the cleared resource can be assigned anew, and AgentResourceId must then be set. Failing it with "boom again" must give exactly that reason and not the old one. Dead-lettering it once more checks that the earlier revival does not block a second trip. I keep this test's explicit steps and don't route it through the revived helper, because it checks refusals and node clearing between those steps.

One point rests on the domain class and not on these tests. I infer from the existing comments and assertions that a requeued execution is equivalent to a new one for the purpose of queuing, since its status is Pending and its assignments are null. If the class keeps some further condition, such as a cap on attempts, that probably lies beyond two attempts, but it still has to be checked. Should a revived case fail, I would treat it as a finding about the domain first and not soften the test.

Nothing outside the tests needs to move. The theories use attributes from the same xUnit library that already provides Fact, so no import is required, and every domain call is one these tests already make. The helper asserts each setup step as the present walk does, so a broken transition on the way to the second attempt stops at the step that failed and not at some later, confusing assertion.

@@ -12,12 +12,36 @@
 public class ExecutionTests
 {
     /// <summary>
-    /// Builds a running execution in the order the domain requires: queued, then a resource is
-    /// assigned, then preparing, then started.
+    /// Builds a running execution, on its first attempt or, when <paramref name="revived"/> is
+    /// set, on the attempt that follows a dead letter.
     /// </summary>
-    private static Execution Running()
+    private static Execution Running(bool revived = false) => Start(Pending(revived));
+
+    /// <summary>
+    /// Builds a pending execution. A revived one has already run, failed, been dead-lettered and
+    /// been requeued, so it still carries the failure reason "boom" of its first attempt.
+    /// </summary>
+    private static Execution Pending(bool revived)
     {
         var execution = Execution.Create(Guid.NewGuid());
+        if (!revived)
+        {
+            return execution;
+        }
+
+        Start(execution);
+        Assert.True(execution.MarkFailed("boom").IsSuccess);
+        Assert.True(execution.MarkDeadLettered(DateTimeOffset.UtcNow).IsSuccess);
+        Assert.True(execution.RequeueForRetry(nextAttemptAt: null).IsSuccess);
+        return execution;
+    }
+
+    /// <summary>
+    /// Takes a pending execution to running in the order the domain requires: queued, then a
+    /// resource is assigned, then preparing, then started.
+    /// </summary>
+    private static Execution Start(Execution execution)
+    {
         Assert.True(execution.MarkQueued().IsSuccess);
         Assert.True(execution.AssignAgentResource(Guid.NewGuid()).IsSuccess);
         Assert.True(execution.MarkPreparing().IsSuccess);
@@ -25,10 +49,14 @@
         return execution;
     }
 
-    [Fact]
-    public void Claimed_execution_runs_to_success_with_its_snapshot()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Claimed_execution_runs_to_success_with_its_snapshot(bool revived)
     {
-        var execution = Running();
+        var execution = Running(revived);
+        // Only the requeue counts as a further attempt; starting again does not.
+        Assert.Equal(revived ? 2 : 1, execution.AttemptCount);
         var snapshot = ExecutionResultSnapshot.Create("done", "https://example.test/pr/1");
 
         Assert.True(execution.MarkSucceeded(snapshot).IsSuccess);
@@ -39,26 +67,31 @@
         Assert.Equal("conflict", execution.MarkFailed("late").Error!.Code);
     }
 
-    [Fact]
-    public void Preparing_needs_an_assigned_resource()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Preparing_needs_an_assigned_resource(bool revived)
     {
-        var execution = Execution.Create(Guid.NewGuid());
+        var execution = Pending(revived);
 
-        // A fresh execution has no assigned resource, so it cannot enter preparing, nor skip
-        // straight to started.
+        // Neither a fresh execution nor a requeued one has an assigned resource, so it cannot
+        // enter preparing, nor skip straight to started.
         Assert.Equal("conflict", execution.MarkPreparing().Error!.Code);
         Assert.Equal("conflict", execution.MarkStarted().Error!.Code);
     }
 
-    [Fact]
-    public void Terminal_statuses_refuse_each_other()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Terminal_statuses_refuse_each_other(bool revived)
     {
-        var timedOut = Running();
+        var timedOut = Running(revived);
         Assert.True(timedOut.MarkTimedOut().IsSuccess);
+        // On a revived execution this also replaces the reason kept from the first attempt.
         Assert.Equal("Execution timed out.", timedOut.FailureReason);
         Assert.True(timedOut.MarkCancelled().IsFailure);
 
-        var cancelled = Running();
+        var cancelled = Running(revived);
         Assert.True(cancelled.MarkCancelled().IsSuccess);
         Assert.True(cancelled.MarkTimedOut().IsFailure);
         Assert.True(cancelled.MarkFailed("x").IsFailure);
@@ -89,6 +122,15 @@
         Assert.Equal("boom", execution.FailureReason);
         // The execution is now pending rather than dead-lettered, so a second requeue is refused.
         Assert.True(execution.RequeueForRetry(null).IsFailure);
+
+        // The second attempt claims a resource again, and its own failure replaces the kept one.
+        Start(execution);
+        Assert.NotNull(execution.AgentResourceId);
+        Assert.True(execution.MarkFailed("boom again").IsSuccess);
+        Assert.Equal("boom again", execution.FailureReason);
+        // Having been revived once does not keep the execution out of dead letter.
+        Assert.True(execution.MarkDeadLettered(DateTimeOffset.UtcNow).IsSuccess);
+        Assert.True(execution.IsDeadLettered);
     }
 
     [Fact]
